Custom headers added to an HTTP request never reach the server. They are accepted when the request is prepared, but neither GET nor POST requests carry them, and nothing signals the loss. Requests should be sent with the headers the developer set. A POST must still declare the content type that matches its form body, and requests without custom headers should go out as they do today.

The base f_GetHeader does one thing: it sets its out parameter to null. The GET branch of f_Connect asks it for headers, and the comment there admits that a GET carries none unless a subclass overrides the method. The POST side loses them too, because f_GetDataPostBinary hands back form.headers and nothing else. The class does have a place for custom headers, hashHeader with its customHeader check, probably filled through f_AddHeader. Neither path reads it, so whatever is put there is silently dropped.

Take a request with one header, X-Token set to abc. At present f_GetHeader returns null for it, and the POST dictionary holds only what the form produced. With the change, f_GetHeader returns a dictionary with X-Token mapped to abc, and the POST dictionary holds the form's entries plus X-Token. When hashHeader is null, f_GetHeader still returns null and the POST dictionary has the same entries as form.headers, so a request without custom headers is built as before.

I put the copying into one protected helper, f_AppendHeader, that both paths use. Calling f_GetHeader from the POST path looks shorter, but the method is virtual, and an override meant for GET would then start to influence POST requests. Reading hashHeader directly avoids that. I also leave form.headers itself alone and copy it into a new dictionary, so I need not rely on whether WWWForm returns a fresh object each time.

The delicate case is a clash with the form's own headers. The content type has to match form.data, and for a form with binary parts it probably carries the boundary too, so a custom value there would make the body unreadable to the server. The helper therefore keeps any entry that already exists. Header names are case-insensitive in HTTP, so both dictionaries compare keys that way: a custom content-type of application/json does not end up beside the form's Content-Type on a POST, while on a GET, where nothing is there beforehand, it goes through. Values are turned into text with string.Format, so a null value becomes an empty string instead of throwing.

The comment in the GET branch becomes false and has to be reworded. NetworkSendDataMini derives from this class, and I still have to check whether it calls these base methods and adds the same headers itself; if it replaces them entirely, it is not affected. Tests should pin down four things: null from f_GetHeader without custom headers, X-Token present for both GET and POST, the form's content type surviving a differently cased custom one on a POST, and that same custom one being passed on for a GET.

@@ -119,7 +119,31 @@
         #region 데이터 반환
 
         // 송수신 헤더
-        public virtual void f_GetHeader(out System.Collections.Generic.Dictionary<string, string> _dicHeader) { _dicHeader = null; }
+        public virtual void f_GetHeader(out System.Collections.Generic.Dictionary<string, string> _dicHeader)
+        {
+            // Stays null while there is no custom header.
+            _dicHeader = null;
+            if (customHeader == false)
+                return;
+
+            _dicHeader = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            f_AppendHeader(_dicHeader);
+        }
+
+        // 추가된 헤더(hashHeader)를 전송용 헤더에 합침
+        protected void f_AppendHeader(System.Collections.Generic.Dictionary<string, string> _dicHeader)
+        {
+            if (customHeader == false)
+                return;
+
+            // An entry that is already there wins, so the form's content type is never replaced.
+            foreach (System.Collections.DictionaryEntry _entry in hashHeader)
+            {
+                string _key = _entry.Key.ToString();
+                if (_dicHeader.ContainsKey(_key) == false)
+                    _dicHeader[_key] = string.Format("{0}", _entry.Value);
+            }
+        }
 
         // 송수신 바이너리 형태 정리
         public virtual string f_GetUrlGetText()
@@ -165,7 +189,9 @@
 
             // form.headers carries the content type that matches the form data.
             _postData = f_EncodeData(form.data);
-            _dicHeader = form.headers;
+            // Header names are case-insensitive, so "content-type" must not slip in beside it.
+            _dicHeader = new System.Collections.Generic.Dictionary<string, string>(form.headers, System.StringComparer.OrdinalIgnoreCase);
+            f_AppendHeader(_dicHeader);
         }
 
         public virtual string f_GetRemainedText() { return string.Empty; }
@@ -184,8 +210,8 @@
             if (method == MethodType.Get)
             {
                 System.Collections.Generic.Dictionary<string, string> _dicHeaders = null;
-                // The base f_GetHeader gives null, so a GET carries no extra headers unless a
-                // subclass overrides it.
+                // The base f_GetHeader gives the custom headers in hashHeader, or null when there
+                // are none.
                 f_GetHeader(out _dicHeaders);
 
                 // accessUrl and the query text are each escaped already.
